The names line at the top of the fee breakdown report runs the project name and the section name together as one text. When the project name is long, the line breaks wherever it happens to, and the section label ends up mid-line or split across lines. Each name should stay in its own part of the row and wrap there, with a longer name getting more room. The section name may then start at a different position than today.

The names row is a single borderless, left-aligned cell spanning all eleven columns. Its text is the project label and name, a fixed run of spaces, then the section label and name. Those spaces are the only thing separating the two fields, so the position of the section label depends entirely on how long the project name is. Once the joined text is wider than the cell, it wraps as ordinary running text: the break can fall inside the section label, or the section name can continue under the project name as if it belonged to it. No number of spaces fixes that, because the cause is two fields sharing one cell.

I give each field its own cell in the same row. The simplest version is a fixed split near the middle, but that penalises a common shape, a long project name beside a short section name: the project would wrap in half a row while the other half stays mostly empty. Two full-width rows would avoid that but make the heading taller for every report. So I divide the columns by the length of the two texts, labels included, and round to the nearest column boundary. I also keep at least two columns for the project and three for the section, so a very short name beside a very long one still has room for its label.

Take widths of 2, 4, 3, 6 and then seven columns of 2, 29 in all. With a four-character project name and a four-character section name, both texts are nine characters long, half the width is 14.5, and the boundary falls after four columns: 15 units for the project and 14 for the section. Today the same names give one cell, with the section label sitting just after the spaces. With a thirty-character project name and a five-character section name, the texts are 35 and 10 characters, the project's share is about 22.6, and it gets eight columns, or 23 units, leaving three columns and 6 units for the section. Today those names form one string that breaks wherever the cell edge falls.

Character count is only an approximation of printed width, since Latin letters and digits are narrower than Chinese characters. A poor estimate costs an extra wrap inside one cell, never a mixture of the two fields. An empty or null name is safe: each text always contains its label, so the sum of the lengths is never zero. The two spans always add up to the number of widths, which keeps the row complete so that the column headings after it start on a new row.

The entry points that write this report keep their signatures, since the new calculation is private. A test should pin down the two splits above, both minimum limits, and that the spans total eleven. It is also worth looking at a printed page where only one name wraps, because the vertical alignment of the shorter cell is probably decided by the shared cell helper.

@@ -41,7 +41,12 @@
 
 			//设置全局字体
 			pdfGenerate.SetFont("Standard", 12f, iTextSharp.text.Font.BOLD);
-			pdfPTable1.AddCell(pdfGenerate.CreateCell2_NoBorder_Left("项目名称：" + globalCache.strDXGCMC + "            标段名称：" + globalCache.strDwgcMC, 1, 11));
+			// Each name has a cell of its own, so a long one wraps without running into the other.
+			string projectText = "项目名称：" + globalCache.strDXGCMC;
+			string sectionText = "标段名称：" + globalCache.strDwgcMC;
+			int projectColumns = getProjectColumns(arrayWidth, projectText, sectionText);
+			pdfPTable1.AddCell(pdfGenerate.CreateCell2_NoBorder_Left(projectText, 1, projectColumns));
+			pdfPTable1.AddCell(pdfGenerate.CreateCell2_NoBorder_Left(sectionText, 1, arrayWidth.Length - projectColumns));
 			//设置表格字体
 			pdfGenerate.SetFont("methodSet", 10f, iTextSharp.text.Font.BOLD);
 			pdfPTable1.AddCell(pdfGenerate.CreateCell2("序号", 2, 1));
@@ -63,6 +68,30 @@
 			pdfGenerate.AddToCell2_NoBorder(pdfPTable1, 1, 11);
 			return pdfPTable;
 		}
+
+		// Number of leading columns for the project name; the section name takes the rest.
+		// The row is shared out by text length, to the nearest column boundary.
+		private static int getProjectColumns(float[] arrayWidth, string projectText, string sectionText)
+		{
+			float totalWidth = 0;
+			foreach (float width in arrayWidth)
+			{
+				totalWidth += width;
+			}
+			// Both texts contain their label, so the sum of the lengths is never zero.
+			float projectWidth = totalWidth * projectText.Length / (projectText.Length + sectionText.Length);
+
+			int columns = 0;
+			float usedWidth = 0;
+			while (columns < arrayWidth.Length && usedWidth + arrayWidth[columns] / 2 <= projectWidth)
+			{
+				usedWidth += arrayWidth[columns];
+				columns++;
+			}
+			// Keep two columns for the project and three for the section, so that each label has room.
+			return Math.Max(2, Math.Min(columns, arrayWidth.Length - 3));
+		}
+
 		#region 添加费用分项表
 		#endregion
 	}
